LCategory, LDescription and LDisplayName take only a resource key, so a localized text with a placeholder reaches the property grid with the raw "{0}" in it. Anyone who wants to show a limit or a default has to type the number into the text of every language, where it can drift from the constant in code. Let all three attributes accept values after the key and show the text with those values filled in for the current UI culture. Attributes written with a key alone must show what they show today, literal braces included, and an unknown key must still appear as the key itself.

The three attributes each take one string, which is a resource key, and look it up when the text is needed. LCategoryAttribute returns LR.GetString(name) from GetLocalizedString, while the Description and DisplayName getters assign the result of LR.GetString, or the key when that result is null. None of these paths accepts a value, so whatever the resource file holds is shown literally.

A concrete case shows the gap. Suppose a resource LimitDescription holds "At most {0} items" and a property carries [LDescription("LimitDescription")]. Under the present lines the getter returns "At most {0} items", placeholder and all. The only remedy today is to write 50 into the text of each language, and nothing then ties that 50 to the constant that the code enforces.

LR can already format: GetString(String name, params object[] args) passes the resource text to String.Format with CultureInfo.CurrentUICulture. The attributes simply have no way to hand it any arguments. The natural extension is therefore a second constructor on each attribute that takes the key and a params object[] array. C# attribute arguments may be constants, enum values or types, so a property can name the same constant that its validation uses.

I cannot send those arguments straight to the existing formatting overload, because it treats an unknown key differently. Its comment says that an unknown key gives a null format, which String.Format rejects with ArgumentNullException. The attributes depend on the opposite behaviour: a missing resource yields null, and the key is shown instead. An exception out of a Description getter would be a poor exchange for a missing translation.

Changing that overload to return null is the other obvious option, and I decide against it. Code elsewhere may call it, and a null result would travel further before anyone noticed the wrong key. I leave its behaviour alone and add a separate method, GetStringOrNull, whose name states what happens with an unknown key. All three attributes go through it, so the rule for missing keys and for absent arguments stands in one place.

The second rule in GetStringOrNull concerns attributes without arguments. String.Format interprets braces even when it gets an empty array, so a text such as "Accepts {Binding}" would throw FormatException. In a namespace about XAML presentation, such texts are quite plausible. The method therefore returns the resource text untouched when args is null or has no elements, and only formats when there is something to insert.

With that in place, [LDescription("LimitDescription", 50)] returns "At most 50 items", and [LDescription("LimitDescription")] still returns "At most {0} items" as it does now. For a key with no resource, say "NoSuchKey" with the argument 50, GetStringOrNull returns null before it reaches String.Format. The getter then keeps "NoSuchKey", which is the same fallback as today, and the argument is ignored.

The existing one-string constructors stay as they are. C# prefers an exact match over the expanded form of a params parameter, so a declaration with only a key still binds to the constructor it binds to now, and m_args stays null there. Someone can also write a literal null after the key, which the compiler passes as a null array. That ends in the same branch and behaves like a key without values.

Timing works out for all three classes. The constructors only store the array, and the lookup still happens in the getters or in GetLocalizedString. CategoryAttribute calls GetLocalizedString when its Category property is read, not from its constructor, so m_args is already assigned by then. For the other two, the m_localized flag keeps the formatted text after the first successful read, just as it keeps the plain localized text now.

One consequence follows from that flag: the number formatting of the first read stays for the life of the attribute instance. With a format like "{0:N1}" and the value 2.5, an instance first read under a Russian UI culture keeps "2,5" even if the UI culture later switches to English. The surrounding words are already frozen in the same way, so the number and the text at least stay consistent with each other. Following a culture switch would be a different feature.

A mismatch between text and arguments remains an error. If a translator writes "From {0} to {1}" and the attribute supplies only one value, String.Format throws FormatException, as LR.GetString does for the same mistake. In the Description and DisplayName getters the exception leaves before m_localized is set, so the key is not overwritten and the next read throws again. I prefer that to swallowing it, because a silently half-filled description would hide a broken resource.

Authors of resource texts need to know one more thing. Once an attribute passes values, literal braces in its text have to be doubled, as in any format string. This affects only declarations that opt in, so no existing text has to be touched. Surplus values do no harm, since String.Format ignores arguments that no placeholder refers to.

The comments need to follow. The header says that the attributes pass their constructor text to LR.GetString, which stops being true, so it has to name the new method and mention the arguments. The comment in the Description getter should say that the placeholders are filled as well. The summary on GetLocalizedString stays correct, because a null result still makes CategoryAttribute use the name text.

Tests should cover each attribute with a value and a placeholder, expecting the filled text, and with a key alone, expecting the raw text. A text with literal braces and no values should come back unchanged, and an unknown key with values should come back as the key. I would also pin a culture-sensitive case, such as 2.5 with "{0:N1}", under a fixed CurrentUICulture. Finally, LR.GetString with an unknown key and arguments should still throw ArgumentNullException, so that nobody later merges the two methods by accident.

@@ -2,8 +2,9 @@
  * Reads localized strings and objects through two ResourceManagers whose base names come from the
  * class's namespace. It loads icons and bitmaps from manifest resources in an "Icons" or "Bitmaps"
  * folder and keeps each image in a per-name weak-reference cache. The three attribute classes pass
- * their constructor text to LR.GetString as a resource key, so property grids show localized text
- * and fall back to the key itself.
+ * their constructor text to LR.GetStringOrNull as a resource key, together with any values for the
+ * placeholders in the text, so property grids show localized text with the values filled in and
+ * fall back to the key itself.
  */
 using System;
 using System.IO;
@@ -41,6 +42,24 @@
 			// ArgumentNullException.
 			return String.Format(CultureInfo.CurrentUICulture, StringsResourceManager.GetString(name), args);
 		}
+		/// <summary>
+		/// Reads a string and fills its placeholders from args. An unknown key gives null, so that the
+		/// caller can fall back to a text of its own.
+		/// </summary>
+		/// <param name="name">The resource key.</param>
+		/// <param name="args">The placeholder values, null or empty when there are none.</param>
+		public static String GetStringOrNull(String name, object[] args)
+		{
+			String format = StringsResourceManager.GetString(name);
+			// Without args the text is returned as it is, because String.Format would take literal
+			// braces such as "{Binding}" for a placeholder and throw FormatException.
+			if (format == null || args == null || args.Length == 0)
+			{
+				return format;
+			}
+			// For a resource "At most {0} items" and args {50}, the result is "At most 50 items".
+			return String.Format(CultureInfo.CurrentUICulture, format, args);
+		}
 
 		#endregion Методы чтения String
 
@@ -133,11 +152,26 @@
 		}
 
 		/// <summary>
+		/// Takes a resource key and the values for the placeholders in its text.
+		/// </summary>
+		/// <param name="category">The resource key, shown itself when no resource matches.</param>
+		/// <param name="args">
+		/// The values for {0}, {1} and so on. When there are any, literal braces in the resource text
+		/// have to be doubled.
+		/// </param>
+		public LCategoryAttribute(String category, params object[] args) : base(category)
+		{
+			m_args = args;
+		}
+
+		private readonly object[] m_args;
+
+		/// <summary>
 		/// When this returns null, CategoryAttribute uses the name text itself as the category.
 		/// </summary>
 		protected override String GetLocalizedString(String name)
 		{
-			return LR.GetString(name);
+			return LR.GetStringOrNull(name, m_args);
 		}
 	}
 
@@ -148,6 +182,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes a resource key and the values for the placeholders in its text.
+		/// </summary>
+		/// <param name="description">The resource key, shown itself when no resource matches.</param>
+		/// <param name="args">
+		/// The values for {0}, {1} and so on. When there are any, literal braces in the resource text
+		/// have to be doubled.
+		/// </param>
+		public LDescriptionAttribute(String description, params object[] args) : base(description)
+		{
+			m_args = args;
+		}
+
+		private readonly object[] m_args;
+
 		private Boolean m_localized;
 		public override String Description
 		{
@@ -155,9 +204,10 @@
 			{
 				if (!m_localized)
 				{
-					// On the first read the key is swapped for its localized text, or kept when no
-					// resource matches. Later reads skip the lookup.
-					DescriptionValue = LR.GetString(DescriptionValue) ?? DescriptionValue;
+					// On the first read the key is swapped for its localized text with the
+					// placeholders filled in, or kept when no resource matches. Later reads skip
+					// both the lookup and the formatting.
+					DescriptionValue = LR.GetStringOrNull(DescriptionValue, m_args) ?? DescriptionValue;
 					m_localized = true;
 				}
 				return base.Description;
@@ -173,6 +223,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes a resource key and the values for the placeholders in its text.
+		/// </summary>
+		/// <param name="displayName">The resource key, shown itself when no resource matches.</param>
+		/// <param name="args">
+		/// The values for {0}, {1} and so on. When there are any, literal braces in the resource text
+		/// have to be doubled.
+		/// </param>
+		public LDisplayNameAttribute(String displayName, params object[] args) : base(displayName)
+		{
+			m_args = args;
+		}
+
+		private readonly object[] m_args;
+
 		private Boolean m_localized;
 		public override String DisplayName
 		{
@@ -180,7 +245,7 @@
 			{
 				if (!m_localized)
 				{
-					DisplayNameValue = LR.GetString(DisplayNameValue) ?? DisplayNameValue;
+					DisplayNameValue = LR.GetStringOrNull(DisplayNameValue, m_args) ?? DisplayNameValue;
 					m_localized = true;
 				}
 				return DisplayNameValue;
